MerchantDecision and OptionState members have no display text of their own, so anything that looks up a member's description finds nothing. MerchantDecision's numbers also depend on declaration order, so a harmless-looking reorder would change stored values. Every member of both enums should have a description that matches its name, and every merchant decision a fixed number. Existing names and numbers must stay as they are.

MerchantDecision declares three bare members, so the compiler numbers them 0, 1 and 2 by position. Its own comment admits that reordering them changes the stored numbers. OptionState does better on numbers, since each of its eight members has an explicit value from -1 to 6, but neither enum puts a Description on any member. Code that converts an enum through that attribute therefore has nothing to read. The program already has such a route for enum text: the signature status in a reply goes through Converters.FromEnumToString. That helper probably reads the attribute, though how it treats a member without one still has to be checked.

Take OptionState.AlwaysOn. Today, fetching DescriptionAttribute from its field by reflection gives null, and a caller must either guess a fallback or fail. With the attribute in place the same lookup gives "AlwaysOn", while the cast to int is 2 both before and after. For MerchantDecision.RequestOnlineTransaction the cast gives 1 today only because the member stands second. Afterwards it gives 1 because the declaration says so, and the lookup gives "RequestOnlineTransaction" instead of null.

I use the exact member name as the text, not a spaced label such as "Always On". If a converter falls back to the name when the attribute is missing, its output does not move at all. If it returns something else in that case, the result becomes the name, which is the difference wanted here. Spaced labels would read better on a screen, but they could alter text that already goes out in replies, and nothing in these enums suggests that such wording is expected. Handling the missing attribute in the converter instead would leave the gap in the declarations and would do nothing for the merchant decision numbers.

The numbers need care. NotSupported has to remain -1 so that a default OptionState is still Disabled, and Unknown has to remain 3, because the Tip setting is read with OptionState.Unknown as its default. I write 0, 1 and 2 on the merchant decisions in their present order, so values already saved keep their meaning. The comment above MerchantDecision becomes false once the numbers are explicit, so it has to say instead that order no longer matters. No two members within either enum share a number, so going from a number to a name, and from there to a description, is unambiguous in both.

A test should walk every member of both enums and assert that a Description exists and equals the member's name, which also catches a later addition that forgets it. A second one should pin the integers: 0 to 2 for the decisions, and -1 to 6 for the option states, with the default OptionState equal to Disabled. The only difference a caller can notice is that description lookups on these two enums now succeed.

@@ -50,14 +50,19 @@
     }
 
     /// <summary>
-    /// With no explicit values, members take 0, 1 and 2 in declaration order, so reordering them
-    /// changes the stored numbers.
+    /// Chip decision requested by the merchant. The values are explicit so that reordering the
+    /// members leaves the stored numbers unchanged.
     /// </summary>
     public enum MerchantDecision
     {
-        RequestChipApproval,
-        RequestOnlineTransaction,
-        RequestChipDecline,
+        [Description("RequestChipApproval")]
+        RequestChipApproval = 0,
+
+        [Description("RequestOnlineTransaction")]
+        RequestOnlineTransaction = 1,
+
+        [Description("RequestChipDecline")]
+        RequestChipDecline = 2,
     }
 
     /// <summary>
@@ -68,13 +73,28 @@
         /// <summary>
         /// NotSupported is -1 so that the default value 0 means Disabled.
         /// </summary>
+        [Description("NotSupported")]
         NotSupported = -1,
+
+        [Description("Disabled")]
         Disabled = 0,
+
+        [Description("Enabled")]
         Enabled = 1,
+
+        [Description("AlwaysOn")]
         AlwaysOn = 2,
+
+        [Description("Unknown")]
         Unknown = 3,
+
+        [Description("NotUsed")]
         NotUsed = 4,
+
+        [Description("Optional")]
         Optional = 5,
+
+        [Description("Required")]
         Required = 6,
     }
 
